DetailExpander registers bindable properties for its header text, text colour, content opacity, image source, measures switch, layout padding and image style, but offers none of them as ordinary properties on the control. Code holding a DetailExpander has to go through the untyped GetValue and SetValue with casts, and a binding that uses the control as its source has no property to resolve by name. Make all seven settings readable and writable directly on the control, typed, under the names they are already registered with. Existing defaults, registrations and GetValue/SetValue use must keep working unchanged.

DetailExpander declares static BindableProperty fields such as TextColorProperty, ImageSourceProperty, LayoutPaddingProperty and ImageStyleProperty, but each is registered with a nameof taken from HeaderWithIcon and with HeaderWithIcon as the declaring type. The comment above the callbacks says what follows from that: they copy a new value onto an instance property only when the object is a HeaderWithIcon, and on a DetailExpander the value is just kept. So the control does store these settings; it simply has no instance members of its own through which to reach them.

That matters in two situations. The first is plain C#: to make the header red, code must write expander.SetValue(DetailExpander.TextColorProperty, Colors.Red), and to read it back it must cast the result of GetValue to Color. A string passed there by mistake gets past the compiler. The second is a binding whose source is the control: a path such as TextColor is resolved against a readable property on the source object, and the static field alone does not provide one. Setting the attribute in markup is a different matter, since that goes through the bindable field and probably works today.

The remedy is the usual pair of accessors for each field, reading with GetValue and a cast and writing with SetValue. I keep the names the fields are registered under, because a bindable property and its wrapper are expected to share a name, and the types follow the registrations: Color for the text colour, string for the image source, Thickness for the padding, Style for the image style. ImageSource therefore stays a string, even though the framework has a type of the same name; anything else would disagree with the registered return type and fail on the cast.

I did consider registering the properties with DetailExpander as the declaring type, and having the callbacks act on it too. That is a larger step: the callbacks are written for HeaderWithIcon, and whether other code leans on the present registration still has to be checked. Reading and writing a value on the control does not need it, so the registrations, defaults and binding modes stay as they stand. Keeping the values in separate backing fields would be worse, since a value arriving through a binding or a style would then never reach the accessor.

Take a fresh control. Under the present lines expander.TextColor does not compile; under the new ones it gives Colors.Black, the registered default, while expander.ImageSource gives an empty string and expander.LayoutPadding gives new Thickness(0). After expander.LayoutPadding = new Thickness(8), both the accessor and GetValue(DetailExpander.LayoutPaddingProperty) return a thickness of 8, because both look at the same stored value. Code that already calls SetValue sees its value through the accessor as well.

The wrappers add no logic of their own. The setter raises the same property-changed callback as a direct SetValue, and since that callback writes only to a HeaderWithIcon, assigning on a DetailExpander cannot loop back into the setter. If a null Style is stored on the control, ImageStyle hands back null, exactly what GetValue hands back today. I would rather not hide a substitution in a getter, because the two ways of reading would then disagree.

One effect deserves a look when this goes in: any binding that already names one of these properties with a DetailExpander as its source will start to resolve where it previously could not. That is the wanted outcome, but the control's own markup should be checked for such paths. I also extend the comment on the callbacks, so that it says where the kept value can be read.

A test should pin down, for each of the seven settings, that the accessor returns the registered default on a new control, that a value set through the accessor comes back from GetValue, and that the reverse holds too. It is also worth binding a label's text colour to the control's TextColor and changing it afterwards, to confirm that the change reaches the label. Such tests need the IconDarkFrameStyle resource loaded first, because the ImageStyle default is read from the application resources when the type is initialised.

@@ -40,6 +40,20 @@
     public static readonly BindableProperty TextColorProperty =
         BindableProperty.Create(nameof(HeaderWithIcon.TextColor), typeof(Color), typeof(HeaderWithIcon), Colors.Black, BindingMode.TwoWay, propertyChanged: TextColorPropertyChanged);
 
+    /// <summary>Gets or sets the header text.</summary>
+    public string Text
+    {
+        get => (string)GetValue(TextProperty);
+        set => SetValue(TextProperty, value);
+    }
+
+    /// <summary>Gets or sets the color of the header text.</summary>
+    public Color TextColor
+    {
+        get => (Color)GetValue(TextColorProperty);
+        set => SetValue(TextColorProperty, value);
+    }
+
 
     /// <summary>
     /// Bindable property for the <see cref="HeaderWithIcon.ContentOpacity"/>
@@ -54,6 +68,20 @@
     public static readonly BindableProperty ImageSourceProperty =
         BindableProperty.Create(nameof(HeaderWithIcon.ImageSource), typeof(string), typeof(HeaderWithIcon), "", BindingMode.TwoWay, propertyChanged: ImageSourcePropertyChanged);
 
+    /// <summary>Gets or sets the content opacity.</summary>
+    public double ContentOpacity
+    {
+        get => (double)GetValue(ContentOpacityProperty);
+        set => SetValue(ContentOpacityProperty, value);
+    }
+
+    /// <summary>Gets or sets the image source, given as a string.</summary>
+    public string ImageSource
+    {
+        get => (string)GetValue(ImageSourceProperty);
+        set => SetValue(ImageSourceProperty, value);
+    }
+
     /// <summary>
     /// Bindable property for the <see cref="HeaderWithIcon.ShowMeasures"/>
     /// </summary>
@@ -65,6 +93,20 @@
     /// </summary>
     public static readonly BindableProperty LayoutPaddingProperty =
         BindableProperty.Create(nameof(HeaderWithIcon.LayoutPadding), typeof(Thickness), typeof(HeaderWithIcon), new Thickness(0), BindingMode.TwoWay, propertyChanged: LayoutPaddingPropertyChanged);
+
+    /// <summary>Gets or sets whether the measures are shown.</summary>
+    public bool ShowMeasures
+    {
+        get => (bool)GetValue(ShowMeasuresProperty);
+        set => SetValue(ShowMeasuresProperty, value);
+    }
+
+    /// <summary>Gets or sets the layout padding.</summary>
+    public Thickness LayoutPadding
+    {
+        get => (Thickness)GetValue(LayoutPaddingProperty);
+        set => SetValue(LayoutPaddingProperty, value);
+    }
 
     /// <summary>
     /// The default is read from the application resources when this type is first initialised, so
@@ -79,10 +121,17 @@
             BindingMode.TwoWay,
             propertyChanged: ImageStylePropertyChanged);
 
+    /// <summary>Gets or sets the image style.</summary>
+    public Style ImageStyle
+    {
+        get => (Style)GetValue(ImageStyleProperty);
+        set => SetValue(ImageStyleProperty, value);
+    }
+
     /// <summary>
     /// Static callbacks get the changed object as a BindableObject; each one copies the new value
     /// onto the matching instance property only when that object is a HeaderWithIcon, so on a
-    /// DetailExpander the value is just kept.
+    /// DetailExpander the value is just kept, to be read through the instance properties above.
     /// </summary>
     private static void ImageStylePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
